Adding an event type whose name already exists always creates a new row. If someone deactivates "Meeting" and later wants it back, typing "Meeting" again creates a second "Meeting" row. Adding a name that is still active creates a visible duplicate in the list. Deactivated types can never be restored, so the table fills with dead copies.

Adding a name that already exists should reuse that type instead. It should reactivate the type if it was deactivated and take the new interval when one is entered. An empty or unparsable interval should keep the interval the type already has.

Today btnAdd_Click does one thing once the trimmed name is not blank. It builds a fresh oCalendarEventType from that name, sets the interval it parsed from txtInterval and marks the type active. Then xData.SaveTyped inserts it. Nothing checks whether a type with that name already exists. lnkDeactivate_Click never deletes rows; it only sets isActive to false. So a deactivated type lives on in the table, but the add form cannot reach it. The only way back to "Meeting" is a brand-new "Meeting" row, which leaves the old one behind. The same gap lets an active name be added twice. ReloadControl then lists both rows, because it binds every active row sorted by name.

The fix belongs in the add path: look up the name first. If a row with that name exists, update it through xData.UpdateTyped. This is the same call and the same "recId"/"pal_" arguments that deactivation already uses. If no row exists, fall through to the current SaveTyped insert. I put the lookup in a small private method next to ReloadControl, so the click handler stays readable. Its query mirrors the recId lookup in lnkDeactivate_Click, with "name" as the criterion instead of "recId".

I also considered a separate "show inactive" list with a reactivate link on each row. That needs new markup and a new handler wired into the modal, and the user still has to find the old row. Reusing the name fits how people actually work: they type the type they want. It also closes the duplicate gap for active names at the same time. Rejecting a duplicate with a message is another option, but the modal has no message area for it to use.

The lookup may return more than one row, because duplicates can already exist in stored data. If any match is active, the method returns it straight away. Otherwise it returns the first inactive match. That way a re-add never revives a dead copy while a live one exists.

The query filters by name on the database side. The rows that come back are then compared again in code, trimmed and case-insensitively, and rows with a null name are skipped. Whether "meeting" finds "Meeting" at all probably depends on how the database compares the name column. That still has to be checked, but exact matches always work. When a match is found, its stored name is kept as it is. A differently cased re-entry does not rename the type.

The interval needs care. Today an empty box or "15 min" fails int.TryParse and saves 0. For a new row that stays the same. For an existing row, silently overwriting a real interval with 0 just because the box was left empty would be surprising. So I keep the boolean that TryParse returns, and only assign the interval when it is true. TryParse still tolerates surrounding spaces, so " 15 " counts as 15 in both paths, as the existing comment says.

Example one: "Meeting" exists with interval 30 and isActive false. The user types "Meeting" and leaves the interval empty. Under the present lines, a second row appears with name "Meeting", interval 0 and isActive true, and the old row stays inactive. Under the new lines, the old row is found and comes back active with interval 30. No new row is inserted, and the reloaded list shows one "Meeting" with 30.

Example two: "Call" is active with interval 15. The user types "Call" and " 20 ". Today that produces two active "Call" rows, one with 15 and one with 20. With the change, the existing row is updated to interval 20 and stays the only "Call". A brand-new name such as "Review" with "45" behaves exactly as before: one new active row with interval 45.

Several things stay as they are. A blank name still skips any write. Both text boxes are still cleared afterwards, then ReloadControl and ShowModal run in the same order. Errors still go to exception.HandleException and redirect to /error. Deactivation itself does not change; I only add a comment there noting that keeping the row is what makes re-adding restore it. The file header and the class summary both describe adding as a plain insert, and the comment about clearing the inputs says "saved". Those need rewording so they stay true. The update uses the found row's recId via ToString, which works whether recId is stored as a number or a string. I expect oCalendarEventType to expose recId, since it is the key that every xData call here names.

A test should cover four cases. Adding the name of a deactivated type with an empty interval reactivates that row with its old interval and inserts nothing. Adding an active name with a numeric interval updates it in place. A new name still inserts exactly one row, and an unparsable interval on a new name still stores 0. One more case matters: if both an active and an inactive row share a name, the active one is the row that gets updated, and the inactive one stays inactive.

Callers are unaffected. calendarEvent holds this control as ucEventType and only relies on the public ReloadControl, whose signature and behaviour do not change. The new lookup is private. No setting or stored format changes: rows keep the same columns and the same "pal_" prefix, and the only difference is which row an add writes to.

@@ -3,7 +3,8 @@
  * ReloadControl binds the active oCalendarEventType rows sorted by name. Adding and deactivating
  * each write first, then call ReloadControl and then ShowModal, so the modal reopens with the
  * current list after the postback. Deactivation sets isActive to false instead of removing the
- * row.
+ * row. Adding a name that already exists reuses that row: it is reactivated and takes the new
+ * interval when one is given, so re-adding a deactivated type restores it instead of duplicating it.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The event types of calendarEvent's "Manage Event Types..." modal (#modCalendarEventType): lists
-/// the active types (name and interval in minutes), adds one, deactivates one.
+/// the active types (name and interval in minutes), adds one (or restores an existing one of the
+/// same name), deactivates one.
 /// </summary>
 public partial class controls_module_calendarEventType : System.Web.UI.UserControl
 {
@@ -39,6 +41,30 @@
         }
     }
 
+    private oCalendarEventType FindTypeByName(string name)
+    {
+        // Looks up a type with the same name, active or not, so that adding a name that already
+        // exists reuses that row instead of creating a second one. An active row is preferred over
+        // a deactivated one when both exist.
+        oCalendarEventType _inactive = null;
+        foreach (oCalendarEventType _type in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarEventType), "name", name, "", "pal_", false))
+        {
+            if (_type.name == null || !string.Equals(_type.name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (_type.isActive)
+            {
+                return _type;
+            }
+            if (_inactive == null)
+            {
+                _inactive = _type;
+            }
+        }
+        return _inactive;
+    }
+
     private void ShowModal()
     {
         // The script reopens the modal in the browser after the postback. The fixed key means that
@@ -56,18 +82,35 @@
             // cleared and the modal reopens.
             if (txtName.Text.Trim() != "")
             {
-                oCalendarEventType _type = new oCalendarEventType();
-                _type.name = txtName.Text.Trim();
+                string _name = txtName.Text.Trim();
                 int _interval = 0;
                 // The interval is parsed without trimming, which int.TryParse allows for
                 // surrounding spaces. " 15 " saves 15, while an empty box or "15 min" fails to
-                // parse and saves 0.
-                int.TryParse(txtInterval.Text, out _interval);
-                _type.interval = _interval;
-                _type.isActive = true;
-                xData.SaveTyped("recId", typeof(oCalendarEventType), _type, "pal_", false);
+                // parse and saves 0 for a new type.
+                bool _parsed = int.TryParse(txtInterval.Text, out _interval);
+                oCalendarEventType _existing = FindTypeByName(_name);
+                if (_existing != null)
+                {
+                    // A type with this name already exists: it is reactivated if needed and its
+                    // interval is only replaced when the box parses, so re-adding a deactivated
+                    // type with an empty box restores it with its old interval.
+                    if (_parsed)
+                    {
+                        _existing.interval = _interval;
+                    }
+                    _existing.isActive = true;
+                    xData.UpdateTyped("recId", _existing.recId.ToString(), typeof(oCalendarEventType), _existing, "pal_", false);
+                }
+                else
+                {
+                    oCalendarEventType _type = new oCalendarEventType();
+                    _type.name = _name;
+                    _type.interval = _interval;
+                    _type.isActive = true;
+                    xData.SaveTyped("recId", typeof(oCalendarEventType), _type, "pal_", false);
+                }
             }
-            // Both inputs are cleared whether or not a type was saved.
+            // Both inputs are cleared whether or not a type was saved or updated.
             txtName.Text = "";
             txtInterval.Text = "";
             ReloadControl();
@@ -90,7 +133,8 @@
             foreach (oCalendarEventType _type in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarEventType), "recId", _id, "", "pal_", false))
             {
                 _type.isActive = false;
-                // The row is written back under the same recId with only isActive changed.
+                // The row is written back under the same recId with only isActive changed. Keeping
+                // the row is what lets adding the same name again restore it.
                 xData.UpdateTyped("recId", _id, typeof(oCalendarEventType), _type, "pal_", false);
             }
             ReloadControl();
